Primitive constraint values are not converted when the archetype member has a nullable type such as int?, double? or a nullable enum. The value then comes back in its raw form, for example a string or an int, which the member cannot take. Nullable members should get the same conversion as their plain counterparts, so optional fields can be filled from archetype constraints.

Convert first pulls a raw value out of the constraint. For an integer or real list that is the first list entry, for a string list it is the first string, and for a boolean it is true_valid. It then converts that value to the member type inside a try block. An enum type gets the value's text. Every other type goes through System.Convert.ChangeType with the invariant culture, and any exception returns the raw value unchanged. ChangeType does not accept Nullable<T> as a conversion type. It throws InvalidCastException for every nullable target, so a nullable member always falls into the catch and receives the unconverted value. A nullable enum is not caught by type.IsEnum either, because the nullable wrapper is not an enum type.

Here is what that means in practice. A C_STRING constraint "7" bound to an int? member comes back today as the string "7". With the change it comes back as the int 7. A C_STRING "Male" bound to a nullable Gender member comes back today as the string "Male". With the change it comes back as the parsed enum value. An integer list entry of 3 on a double? member is returned today as a boxed int, and reflection will not store that in a double?. It becomes 3.0.

The fix is to unwrap the type with Nullable.GetUnderlyingType and convert to the underlying type. A boxed T can be assigned to a T? member, so nothing needs to be wrapped afterwards. I move the conversion step into a small private helper, because the nullable branch needs its own handling of null and of enums, and that would clutter Convert's type switch. For a nullable enum I return the parsed value from Enum.Parse and not the text. The text path exists because XmlMemberInfo.SetValue parses enum text, but that handling probably keys on the member type being an enum, so it likely does not cover nullable enums. Plain enum members keep getting their text exactly as today, so that caller contract does not change.

For edge cases, a null raw value on a nullable member now returns null directly. Today the same case ends up returning null through the catch, so the result does not change. For non-nullable types the helper runs the same code as before. It tests IsEnum first, then calls ChangeType with the invariant culture, and falls back to the raw value on any exception. The Archetype caller therefore sees no difference for the member types it already handles. If parsing fails for a nullable enum or a nullable numeric, the raw value is still returned, the same as for plain types. Intervals for ranged integers, reals and dates are returned before the helper is reached and stay untouched. The doc comment on Convert needs a sentence on nullable types so that it stays accurate.

A test should cover several cases. An int? target with string input should yield an int. A double? target with an integer list should yield a double. A nullable enum with a matching name should yield the enum value. A nullable enum with an unknown name should yield the original string. A plain enum target should still yield text.

@@ -14,8 +14,9 @@
         /// <summary>
         /// An integer, real or date range gives an Interval. A list of values, or a boolean, gives
         /// its first value converted to the member's type: through the invariant culture, or as
-        /// its text for an enum, which XmlMemberInfo.SetValue parses. A value that does not
-        /// convert is returned as it is.
+        /// its text for an enum, which XmlMemberInfo.SetValue parses. A nullable member type takes
+        /// the conversion of its underlying type; a nullable enum gets the parsed enum value. A
+        /// value that does not convert is returned as it is.
         /// </summary>
         public static object Convert(C_PRIMITIVE item, Type type)
         {
@@ -51,8 +52,31 @@
                 value = ((C_BOOLEAN)item).true_valid();
             }
 
+            return ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Converts a constraint value to the member's type. System.Convert.ChangeType does not take
+        /// nullable types, so a nullable type is converted to its underlying type; a nullable enum
+        /// gets the parsed enum value rather than its text.
+        /// </summary>
+        private static object ChangeType(object value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
             try
             {
+                if (underlying != null)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    if (underlying.IsEnum)
+                    {
+                        return Enum.Parse(underlying, value.ToString());
+                    }
+                    return System.Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+                }
                 if (type.IsEnum)
                 {
                     return value.ToString();
